Data rewritten under an id can come back damaged after an incremental save and reload. If the new data only lengthens what was stored, some blocks whose length or link to the next block changed are not marked as changed, so the save can miss them. Such changes must reach the file. Reading must also stop altering a block's recorded length, because that can hide a later change.

A block consists of its data, its used size and the index of its successor, yet the only thing that marks it dirty on a write is a different checksum in `CopyFromArray`. That checksum runs over the whole `m_Data` buffer, including bytes left behind past `UsedSize`, and knows nothing of `m_NextBlockIdx`. So two real changes go unnoticed: a new length over identical buffer bytes, and a new link claimed while the chain grows. An incremental save presumably writes only dirty blocks, so the file then keeps the old length or the old end of chain while the record's size has moved on.

Take a store whose blocks hold 52 bytes. I write 52 bytes, save, then write 104 bytes that begin with the same 52. The first block's checksum matches, so it stays clean, and then its next index goes from -1 to a newly claimed block without any marking. On reload the chain probably ends after the first block and the read fails. With the new lines, a successful claim sets `IsDirty` on the block that holds the link. If the pool is exhausted, `GetEmptyBlockIdx` gives a negative index, no link has been gained, and the block is not marked on that account.

The length case is quieter. I write ten bytes, 1 to 10, then the five bytes 1 to 5, and save. The buffer still holds 1 to 10, so the checksum is the same throughout, but the saved block has a used size of 5. Writing 1 to 10 again gives that checksum once more, the block stays clean, and a reload probably yields 1 to 5 followed by zeros. Comparing the previous `UsedSize` with `sizetocopy` sees 5 against 10 and marks the block. That comparison only works if `UsedSize` is trustworthy, and today `CopyToArray` overwrites it with the number of bytes that fit the caller's array. Reading the five-byte record into a ten-byte buffer sets it to 10, and the following ten-byte write would look unchanged. A read has no reason to touch that field, so I drop the assignment; the bytes returned and the offset stay the same. Any usage figures derived from `UsedSize` will then reflect what was written instead of the last read buffer.

I could restrict the checksum to the used bytes, but that would change the checksum values stored with each block, and it would still miss the link. Marking every block dirty on every write would also be safe, but it would throw away the point of skipping unchanged blocks. Checking the length and the link directly keeps the stored layout as it is and still leaves a rewrite of identical data clean. The record header needs no extra marking here, since growth normally changes its size as well, though that is worth confirming.

Tests should save without forcing, change the data, save again to the same stream and reload into a fresh store. One case should grow from 52 to 104 bytes with a shared prefix; another should go through ten, five and ten bytes with a save after the five. A variant of the second should read into an oversized buffer before the last write. Each must return the full latest data.

@@ -332,6 +332,12 @@
                 // The chain grows by claiming the first free block in the pool; existing links are
                 // reused as they are.
                 currentBlock.m_NextBlockIdx = GetEmptyBlockIdx();
+                // The link is stored in this block's own header, which the data checksum does not
+                // cover, so a new link has to make the block dirty even if its data is unchanged.
+                if (currentBlock.m_NextBlockIdx >= 0)
+                {
+                    currentBlock.IsDirty = true;
+                }
             }
             int nextblockidx = currentBlock.m_NextBlockIdx;
             // No free block left (logged): the rest is not stored, so reading this id gives null.
@@ -642,26 +648,28 @@
                 this.m_Data = new byte[_BlockDataSize];
             }
             int sizetocopy = (_Data.Length - _Offset >= _BlockDataSize) ? _BlockDataSize : _Data.Length - _Offset;
+            int oldsize = this.UsedSize;
             this.UsedSize = sizetocopy;
             System.Buffer.BlockCopy(_Data, _Offset, this.m_Data, 0, sizetocopy);
             int oldcrc = m_Crc;
-            // The checksum spans the whole buffer, including old bytes past UsedSize, and the
-            // block becomes dirty only when the checksum changes.
+            // The checksum spans the whole buffer, including old bytes past UsedSize, so it can
+            // stay the same when only the length changes. ToStream writes just the used bytes,
+            // therefore a new length makes the block dirty as well.
             m_Crc = (int)CChecksumCalculator.Instance.ComputeChecksum(m_Data);
-            if (oldcrc != m_Crc)
+            if (oldcrc != m_Crc || oldsize != sizetocopy)
                 this.IsDirty = true;
             _Offset += sizetocopy;
             return _Offset;
         }
 
         /// <summary>
-        /// Copies min(remaining space in _Data, _BlockDataSize) bytes into _Data at _Offset, sets
-        /// UsedSize to that count and returns the new offset.
+        /// Copies min(remaining space in _Data, _BlockDataSize) bytes into _Data at _Offset and
+        /// returns the new offset. UsedSize is left alone: the count depends on the caller's
+        /// buffer, and CopyFromArray compares UsedSize to detect a changed length.
         /// </summary>
         internal int CopyToArray(byte[] _Data, int _Offset, int _BlockDataSize)
         {
             int sizetocopy = (_Data.Length - _Offset >= _BlockDataSize) ? _BlockDataSize : _Data.Length - _Offset;
-            this.UsedSize = sizetocopy;
             if (sizetocopy == 0)
                 return _Offset;
             System.Buffer.BlockCopy(this.m_Data, 0, _Data, _Offset, sizetocopy);
